Reading printer acks is per-packet work, yet our family command tests only ever look at the first ack an interpreter receives. Anyone speeding that path up, say by reusing buffers or lookups, could leave one packet's value in the next result and nothing here would fail. Please cover a long run of acks with changing values through one interpreter for every printer family, and a second ack for BD. The tests' own handling of each packet should be lean enough that such a run stays cheap. All existing checks must stay as they are.

The path that matters here is the one from a raw packet to a named operation and a value, because it is work done once per packet. The present tests walk it only once per interpreter where a value is read. The family ack test sends a single ack and checks its type, operation and value. The BD test creates a BDUICommandInterpreter inline in the call to Receive, so that object cannot see a second packet at all. The last theory sends one three-byte packet and expects null.

That leaves a gap exactly where a performance change would go wrong. The obvious ways to make an interpreter faster are to keep a buffer, a lookup or a result object between calls. Each of them is correct for the first packet and can be wrong for the second. With the present tests, an interpreter that remembers its first value and returns it forever passes every value check in these lines. I want that mistake to fail before anybody tunes the interpreters.

A second ack alone would do for the crudest mistake, but I prefer a run. A hundred packets alternating between two values forces the result to change on every step, in both directions, and also catches state that only goes wrong after some uses. I keep the count fixed and small, since this is a correctness check and not a benchmark. I do not want a time limit or an allocation limit in it, because such limits depend on the machine and would fail for reasons unrelated to the code.

Once the checks sit in a loop, the test helpers become a hot path of their own. The ack is assembled today from a one-element array, a Skip and two Concat calls, which ToArray then walks byte by byte. Its final length is known beforehand: the request length plus the value length. So I allocate that once, copy both arrays into it and set bit 0x40 on the first byte. Moving this into a helper named Ack also keeps the packet layout in one place, rather than repeating the expression in the new theory. For a request of 10 02 04 08 and a value of 2C 01, both forms give 50 02 04 08 2C 01.

Param has a similar small waste. It formats the key of every entry it visits into a new string just to compare it, through FirstOrDefault and a lambda. A plain loop that converts the key token to a string and returns the value at the first match does the same job without the formatting. The order of the search stays the same, a missing parameter still gives null, and the value is still written with Formatting.None. An entry without a key used to compare as an empty string and now compares as null, which makes no difference to the names looked up here, as none of them is empty.

I considered building the two acks once outside the loop and sending the same arrays again and again. That is cheaper still, but it ties the check to whether an interpreter leaves its input alone, which is a different question. A fresh array for each packet is closer to real input and keeps a failure easy to read. I also leave Receive as it is, with its own SocketCommand and arrival time for each packet.

The values need some care. For PrintCut the run alternates 2C 01 and 90 01, which are 300 and 400 in little-endian order. PrintOnly alternates four FF bytes, read as -1, with D0 07 00 00, read as 2000, so a sign or leftover high bytes carried over would show. For UV the expected text is nested, with 1234 and 1000 under the same two keys. Staying on one operation per family keeps the changing value as the only variable. I infer that the second values decode the same way as the first ones, and running the theory has to confirm it.

For BD the interpreter moves into a local variable and gets a second packet that differs only in its last byte. The first packet ends in 05 and must still give {"18":5}; the second ends in 04 and must give {"18":4}. Today only the first of these is asked. An interpreter that held on to the earlier intensity would pass now and fail then. The operation name is checked again as well, since a reused lookup could go wrong there too.

The existing assertions keep their expectations, including the type, operation and value of the first family ack and the null results for an unknown operation and a short packet. If one of the new runs fails, the fault most likely lies in state kept by that interpreter, and that should be looked at there and not by loosening the test. Nothing outside the tests has to change for this.

@@ -32,8 +32,25 @@
         private static JObject? Receive(CommandInterpreter interpreter, byte[] packet) =>
             interpreter.InterpreterCommand(new SocketCommand { protcol = "uicommand", data = packet, arrivalTime = DateTimeOffset.Now });
 
-        private static string? Param(JObject result, string key) =>
-            ((JArray)result["params"]!).FirstOrDefault(p => $"{p["key"]}" == key)?["value"]?.ToString(Formatting.None);
+        private static string? Param(JObject result, string key)
+        {
+            foreach (var p in (JArray)result["params"]!)
+            {
+                if ((string?)p["key"] == key)
+                    return p["value"]?.ToString(Formatting.None);
+            }
+            return null;
+        }
+
+        /// <summary>The request with bit 0x40 added to the type, followed by the value.</summary>
+        private static byte[] Ack(byte[] request, byte[] value)
+        {
+            var packet = new byte[request.Length + value.Length];
+            request.CopyTo(packet, 0);
+            value.CopyTo(packet, request.Length);
+            packet[0] |= 0x40;
+            return packet;
+        }
 
         /// <summary>
         /// The printer acks a GET with bit 0x40 added to the type and the value after the request's
@@ -54,7 +71,7 @@
             Assert.Equal("uicommand", command.protcol);
             Assert.Equal(request, BitConverter.ToString(packet));
 
-            var ack = Receive(interpreter, new[] { (byte)(packet[0] | 0x40) }.Concat(packet.Skip(1)).Concat(value).ToArray())!;
+            var ack = Receive(interpreter, Ack(packet, value))!;
             Assert.Equal("ack", $"{ack["type"]}");
             Assert.Equal(operation, $"{ack["operation"]}");
             Assert.Equal(expected, Param(ack, key));
@@ -64,9 +81,15 @@
         public void BDAckOfAPresetReflectionIntensityGivesOperationAndValue()
         {
             // GET ack, function 0x01, role 0x0409: preset 0x0012, marker 0x8000, intensity 5.
-            var ack = Receive(new BDUICommandInterpreter(), new byte[] { 0x50, 0x01, 0x04, 0x09, 0x12, 0x00, 0x00, 0x80, 0x05 })!;
+            var interpreter = new BDUICommandInterpreter();
+            var ack = Receive(interpreter, new byte[] { 0x50, 0x01, 0x04, 0x09, 0x12, 0x00, 0x00, 0x80, 0x05 })!;
             Assert.Equal("GET_PRESET_SETTING_REFLECTION_INTENSITY_0012", $"{ack["operation"]}");
             Assert.Equal("{\"18\":5}", Param(ack, "PRESET_SETTING_REFLECTION_INTENSITY"));
+
+            // The same interpreter, the same preset, intensity 4.
+            var next = Receive(interpreter, new byte[] { 0x50, 0x01, 0x04, 0x09, 0x12, 0x00, 0x00, 0x80, 0x04 })!;
+            Assert.Equal("GET_PRESET_SETTING_REFLECTION_INTENSITY_0012", $"{next["operation"]}");
+            Assert.Equal("{\"18\":4}", Param(next, "PRESET_SETTING_REFLECTION_INTENSITY"));
         }
 
         [Theory]
@@ -82,5 +105,30 @@
             Assert.Null(Generate(generator, "GET_NO_SUCH_COMMAND"));
             Assert.Null(Receive(interpreter, new byte[] { 0x50, 0x01, 0x04 }));
         }
+
+        /// <summary>
+        /// An interpreter fed packet after packet must read each ack from its own bytes, whatever
+        /// came before it.
+        /// </summary>
+        [Theory]
+        [InlineData("PrintCut", "GET_CUT_FORCE_COMMAND", "CUT_FORCE", new byte[] { 0x2C, 0x01 }, "300", new byte[] { 0x90, 0x01 }, "400")]
+        [InlineData("Solvent", "GET_HEATER_SET_COMMAND", "HEATER_TYPE", new byte[] { 0x02, 0x00 }, "2", new byte[] { 0x01, 0x00 }, "1")]
+        [InlineData("Roll", "GET_SHEET_LENGTH_COMMAND", "SHEET_LENGTH", new byte[] { 0xE8, 0x03, 0x00, 0x00 }, "1000", new byte[] { 0xD0, 0x07, 0x00, 0x00 }, "2000")]
+        [InlineData("PrintOnly", "GET_SHEET_WIDTH_COMMAND", "SHEET_WIDTH", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, "-1", new byte[] { 0xD0, 0x07, 0x00, 0x00 }, "2000")]
+        [InlineData("FlatTable", "GET_WORK_HEIGHT_COMMAND", "WORK_HEIGHT", new byte[] { 0x10, 0x27, 0x00, 0x00 }, "10000", new byte[] { 0xE8, 0x03, 0x00, 0x00 }, "1000")]
+        [InlineData("UV", "GET_UVLAMP_LIGHTINGTIME_COMMAND_000A_0003", "UVLAMP_LIGHTINGTIME", new byte[] { 0xD2, 0x04, 0x00, 0x00 }, "{\"10\":{\"3\":1234}}", new byte[] { 0xE8, 0x03, 0x00, 0x00 }, "{\"10\":{\"3\":1000}}")]
+        public void ReusedInterpreterReadsEachAckFromItsOwnBytes(string family, string operation, string key, byte[] first, string firstExpected, byte[] second, string secondExpected)
+        {
+            var (generator, interpreter) = Family(family);
+            var request = (byte[])Generate(generator, operation)!.data;
+
+            for (var i = 0; i < 100; i++)
+            {
+                var even = i % 2 == 0;
+                var ack = Receive(interpreter, Ack(request, even ? first : second))!;
+                Assert.Equal(operation, $"{ack["operation"]}");
+                Assert.Equal(even ? firstExpected : secondExpected, Param(ack, key));
+            }
+        }
     }
 }
